On a span tag, class, style and every event setter accept one string and replace whatever was there, so a second call silently discards the first. A caller with two class names, several style declarations or two handler statements must build the combined string by hand, with the right separator each time. These setters should accept several parts in a single call and combine them in the order given. Null or empty parts should be ignored, and if none remain the attribute gets null. Calls that pass one string must behave exactly as they do today.

The setters here are plain assignments. The class setter does tag.Class = value and returns the tag, the style setter does the same with Style, and the mouse and key setters follow the same shape with their On... properties. That is right for an attribute that holds one thing. It is awkward for class, style and the event attributes, because HTML defines those as lists: names separated by spaces, declarations separated by semicolons, and script statements.

The awkwardness shows as soon as a caller has two things to say. Chaining looks like the natural answer, since every setter returns the tag, but span.@class("row").@class("active") leaves Class as "active" because the second assignment overwrites the first. Nothing signals the loss. The only correct way today is one string built by the caller, which puts the separator rule, and the handling of a missing optional part, at every call site.

One option is to make repeated calls accumulate. I reject that because it changes what existing chains produce: code that deliberately sets a default and then overrides it would suddenly get both values. Separate appending setters would avoid that, but they would have to read the property back, whereas everything these setters do now is write to it. Accepting several parts in a single call needs neither: the combined string is computed from the arguments and then assigned once.

So I add an overload beside each of the list-like setters: class, style and the ten mouse and key events. Each one joins its parts and hands the result to the existing single-string setter, so there is still one place per attribute that writes the property. Id, title, the two language setters and dir stay as they are, because a second id or a second direction has no meaning as a list.

The shape of the signature matters more than it first appears. A bare params string[] after the tag would be shorter, but a call such as span.@class(null) would then fit both string and string[] equally well, and the compiler would reject it as ambiguous. Requiring a first and a second string before the params array keeps the new overloads out of reach of any one-argument call. Existing calls therefore bind to the same method as before, including those that pass a null literal or name the value argument.

The joining is the same for all twelve apart from the separator, so it goes in one private helper, JoinParts. It collects the parts into a list, drops the null and empty ones and joins the rest. Class passes a space; style and the handlers pass a semicolon. The list type needs System.Collections.Generic, so a using directive goes in ahead of the namespace.

Dropping empty parts is what makes the overload pleasant for conditional values. With span.@class("row", selected ? "active" : null, "wide") and selected false, the call does not compile today. Under the new lines the helper receives "row", null and "wide", removes the null and assigns "row wide" to Class. With selected true it assigns "row active wide". A plain string.Join would leave a doubled space in the first case, which browsers tolerate but which makes output comparisons irritating.

Handlers work the same way. Today span.onclick("save()").onclick("close()") ends with only the second statement. The new span.onclick("save()", "close()") assigns "save();close()", so the statements run in the order given. The single-string call onclick("save()") still reaches the old setter and stores "save()" unchanged. If an earlier part contains a return, later ones do not run, which is ordinary script behaviour and what a hand-built string would do as well.

I considered trimming a trailing semicolon from each part, so that "color:red;" and "margin:0" would not give "color:red;;margin:0". The doubled semicolon is an empty declaration in CSS and an empty statement in script, both harmless. Trimming, on the other hand, would alter script the caller wrote, and a final part such as a loop with an empty body really does need its semicolon. Parts therefore go through untouched, and the helper knows only about the separator, not about either language.

Two edge cases deserve care. If a caller writes a bare null as the third argument, C# passes it as a null array rather than as an array holding one null, so the helper checks rest before adding it. And if every part is null or empty, the helper returns null instead of an empty string. That is the value a caller already passes to clear an attribute through the single-string setter, and the renderer probably omits a null attribute while it might write out an empty one; that last point still has to be checked against the rendering code.

Some comments have to move with the code. The file's introduction should mention that class, style and the event setters also take several parts. The remark above onclick says handler strings are stored verbatim, which is no longer the full story once they can be joined, though it remains true that nothing is escaped. The remark on onkeyup says it ends the class, and that stops being true with the key overloads and the helper placed after it.

A test should pin the one-argument calls first: a string and a null literal on class must still compile and assign exactly that value. Then it should cover two parts and more than two for class, style and one handler, checking separator and order, and a null in first, middle and last position. All parts empty should give null, and a bare null third argument should be accepted. Since the twelve overloads are so alike, a check that each event overload writes its own property is worthwhile too, because a copied name is the likeliest mistake in code of this shape.

@@ -2,8 +2,11 @@
  * Exposes chainable setters for a span tag's common attributes and event attributes. The caller
  * invokes them on a TagSpan; each one assigns its argument to one property and returns the tag, so
  * span.id("a").onclick("f()") sets both values on the same element. There is no shared state or
- * required order, and no argument is validated.
+ * required order, and no argument is validated. The class, style and event setters also accept
+ * several parts in one call and assign them joined, leaving out the null or empty ones.
  */
+using System.Collections.Generic;
+
 namespace SharpDom
 {
     public static class TagSpanExtension
@@ -22,10 +25,24 @@
             tag.Class = value;
             return tag;
         }
+        /// <summary>
+        /// Assigns several class names separated by spaces; a null or empty name is left out.
+        /// </summary>
+        public static Tags.TagSpan @class(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.@class(JoinParts(" ", first, second, rest));
+        }
         public static Tags.TagSpan style(this Tags.TagSpan tag, string value)
         {
             tag.Style = value;
             return tag;
+        }
+        /// <summary>
+        /// Assigns several declarations separated by semicolons; a null or empty one is left out.
+        /// </summary>
+        public static Tags.TagSpan style(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.style(JoinParts(";", first, second, rest));
         }
         public static Tags.TagSpan title(this Tags.TagSpan tag, string value)
         {
@@ -52,7 +69,8 @@
             return tag;
         }
         /// <summary>
-        /// Handler strings below are stored verbatim in the On... properties; this class does not
+        /// A single handler string is stored verbatim in its On... property. The overloads that take
+        /// several join them with semicolons, so they run in the order given. This class does not
         /// escape them.
         /// </summary>
         public static Tags.TagSpan onclick(this Tags.TagSpan tag, string value)
@@ -75,6 +93,22 @@
             tag.OnMouseUp = value;
             return tag;
         }
+        public static Tags.TagSpan onclick(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onclick(JoinParts(";", first, second, rest));
+        }
+        public static Tags.TagSpan ondblclick(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.ondblclick(JoinParts(";", first, second, rest));
+        }
+        public static Tags.TagSpan onmousedown(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onmousedown(JoinParts(";", first, second, rest));
+        }
+        public static Tags.TagSpan onmouseup(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onmouseup(JoinParts(";", first, second, rest));
+        }
         public static Tags.TagSpan onmouseover(this Tags.TagSpan tag, string value)
         {
             tag.OnMouseOver = value;
@@ -90,6 +124,18 @@
             tag.OnMouseOut = value;
             return tag;
         }
+        public static Tags.TagSpan onmouseover(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onmouseover(JoinParts(";", first, second, rest));
+        }
+        public static Tags.TagSpan onmousemove(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onmousemove(JoinParts(";", first, second, rest));
+        }
+        public static Tags.TagSpan onmouseout(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onmouseout(JoinParts(";", first, second, rest));
+        }
         public static Tags.TagSpan onkeypress(this Tags.TagSpan tag, string value)
         {
             tag.OnKeyPress = value;
@@ -101,13 +147,37 @@
             return tag;
         }
         /// <summary>
-        /// onkeyup ends the class and, like every setter before it, returns the tag for further
-        /// chaining.
+        /// onkeyup is the last single-string setter and, like every setter before it, returns the tag
+        /// for further chaining.
         /// </summary>
         public static Tags.TagSpan onkeyup(this Tags.TagSpan tag, string value)
         {
             tag.OnKeyUp = value;
             return tag;
         }
+        public static Tags.TagSpan onkeypress(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onkeypress(JoinParts(";", first, second, rest));
+        }
+        public static Tags.TagSpan onkeydown(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onkeydown(JoinParts(";", first, second, rest));
+        }
+        public static Tags.TagSpan onkeyup(this Tags.TagSpan tag, string first, string second, params string[] rest)
+        {
+            return tag.onkeyup(JoinParts(";", first, second, rest));
+        }
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, or returns null when none remain. rest is
+        /// null when the caller passes a bare null as the third part.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second, string[] rest)
+        {
+            var parts = new List<string> { first, second };
+            if (rest != null)
+                parts.AddRange(rest);
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return parts.Count == 0 ? null : string.Join(separator, parts.ToArray());
+        }
     }
 }
